The form service contract has grown into one flat list. Managing versions, the data sources tied to a form and the resource catalogue all sit among the members for forms themselves, and version operations are scattered through it. Code that needs only one of these areas has to depend on everything, and a stand-in for it must implement everything too.

Let callers depend on version management, data sources or resources alone. Anything that holds or implements the full form service must keep working at source level, with the same signatures. Reading a form at a given version stays where it is.

IFormService describes itself in its own summary as several things at once: forms and their versions, plus the data sources and resources tied to them, with the DAOs and the setting service exposed on top. That is accurate, and it is also the difficulty. The declaration has no base interfaces, so the only type a consumer can ask for is the complete one.

The version members show the cost most clearly. GetFormVersionList and GetMaxSettingVer follow a lookup of forms by group, CheckoutFormVersion, DeleteFormVersion and OnlineFormVersion follow GetMbFormIdBySettingId, and TogglePublish and PublishFormVersion come after MapColumn. These seven operations form one subject, the life of a form's versions, yet a reader has to collect them from three spots. Data sources and resources are better off, since they already sit in their own regions towards the end, but they are still welded to the same type.

I want three narrow contracts and an IFormService that inherits them. IFormVersionService takes the seven version operations, IFormDataSourceService takes the data source regions, and IFormResourceService takes the resource catalogue updates. Someone who holds an IFormService still reaches every member, because interface inheritance brings them along, and someone who needs one area can name just that area.

The obvious alternative is to leave IFormService flat and declare the narrow interfaces beside it with the same signatures repeated. I reject that because nothing would tie the copies together: a signature could change in one and not in the other, and an IFormService would not convert to the narrow type without a cast. Inheritance gives one declaration per operation and an implicit conversion.

Another alternative is to gather the version members under a region and stop there. That helps a reader but changes nothing for a dependent, who would still have to accept the whole surface. The dependency is the real weakness, so the type system has to express the split.

Compatibility is the main constraint. FormService is declared as a class implementing IFormService, and I know its members such as CheckoutFormVersion, DeleteFormVersion, CreateDataSource, EditDataSource and DeleteDataSourceByGuid are public methods. A public method satisfies an inherited interface member in the same way as one declared directly, so its declaration needs no new base type and its bodies need no attention. FormApi calls Create on the form service, and that member does not move.

The one kind of implementation that would break is an explicit one written with the IFormService prefix for a member that now belongs to a base contract, because C# requires the declaring interface in that position. The FormService members I know of are not written that way, but any other implementer still has to be checked for it.

Take CheckoutFormVersion with the form id "F1" and version 3. Today the call compiles only against IFormService or a concrete class, so a helper that does nothing but switch versions must take an IFormService parameter. With the split, the same call on an IFormService variable binds to the member inherited from IFormVersionService and reaches the same method with the same two arguments. The helper can also declare its parameter as IFormVersionService, and a caller passes its existing IFormService straight in.

Now take a class that wants only DeleteDataSourceByGuid with the id "D1". Today a test double for it has to implement version listing, publishing and everything else on the interface before it compiles. Afterwards the double implements IFormDataSourceService alone. The call, its string parameter and its void result are the same in both cases.

Overloads need some care, because C# looks in the derived interface first and ignores base candidates once an applicable one is found there. Splitting an overload set between IFormService and a base could therefore quietly change which method a call picks. The seven version operations have distinct names among themselves, and I move each as a whole. Reading a form at a version, which FormService offers as GetByVer and GetDataByVer, stays with the other reads: it returns form content and does not manage versions, and leaving it alone keeps its overloads together.

The signatures have to travel exactly. GetFormVersionList keeps its dynamic return type and its PagingContext parameter, GetMaxSettingVer still returns int, TogglePublish still returns bool, and PublishFormVersion still takes formVerRemark as a string. Their Chinese documentation goes with them unaltered. The data source and resource regions can stay where they stand, since closing one interface and opening the next around them is enough. All the types share the same namespace block, so no new using is needed.

The summary on IFormService has to change as well. It currently reads as though versions, data sources and resources were declared right there; afterwards it should say that they come from the inherited contracts, while the remark about the DAOs and the setting service still holds. Each new contract gets a short summary in the same English style. The formSettingService and DAO properties are how the full service exposes its collaborators, so I leave them on IFormService and do not push them into the narrow types.

Two effects fall outside the compiler's view of this type. Code that asks reflection for the methods of IFormService no longer gets the moved ones directly, because reflection on an interface does not list inherited members, so any proxy or route generator built that way has to be checked. And a dependency container probably knows only IFormService today, so injecting a narrow contract needs its own registration; until then, passing the full service where a narrow one is expected works. Assemblies that use the interface should be rebuilt along with it.

A test should pin the relationship and not the behaviour, since no behaviour moves. It can assert that each of the three contracts is assignable from IFormService, and that a FormService converts to each one. A small stub that implements only IFormVersionService, with its seven methods, is also worth compiling: if somebody later adds an unrelated member to that contract, the stub stops building and the drift shows at once.

@@ -6,10 +6,11 @@
 
 namespace MelvoZa.Form.Core.Service {
     /// <summary>
-    /// Forms and their versions, plus the data sources and resources tied to them; the DAOs and
-    /// setting service are exposed for direct use.
+    /// The full form service: members for the forms themselves are declared here, while version
+    /// management, data sources and resources come from the inherited contracts. Depend on one of
+    /// those when only that area is needed. The DAOs and setting service are exposed for direct use.
     /// </summary>
-    public interface IFormService {
+    public interface IFormService : IFormVersionService, IFormDataSourceService, IFormResourceService {
         /// <summary>
         /// 数据访问实例
         /// </summary>
@@ -239,6 +240,107 @@
         /// <returns>表单信息列表</returns>
         IList<FormDTO> GetFormsByGroupId(string formGroupId, bool containShared = false);
 
+        /// <summary>
+        /// 获取Pc的FormId
+        /// </summary>
+        /// <param name="formSettingId">FormSettingId</param>
+        /// <returns>FormId</returns>
+        string GetPcFormIdBySettingId(string formSettingId);
+
+        /// <summary>
+        /// 获取移动端的FormId
+        /// </summary>
+        /// <param name="formSettingId">FormSettingId</param>
+        /// <returns>FormId</returns>
+        string GetMbFormIdBySettingId(string formSettingId);
+
+        /// <summary>
+        /// 判断表单名称是否存在
+        /// </summary>
+        /// <param name="groupId">分组Id</param>
+        /// <param name="formName">表单名称</param>
+        /// <returns>是否存在</returns>
+        bool IsExist(string groupId, string formName);
+
+        /// <summary>
+        /// 判断表单名称是否存在
+        /// </summary>
+        /// <param name="groupId">分组Id</param>
+        /// <param name="rootGroupId">表单分组的根节点Id</param>
+        /// <param name="formName">表单名称</param>
+        /// <returns>是否存在</returns>
+        bool IsExist(string groupId, string rootGroupId, string formName);
+
+        /// <summary>
+        ///  判断表名是否存在
+        /// </summary>
+        /// <param name="connStringKey">数据源连接键</param>
+        /// <param name="tableName">表名</param>
+        /// <returns>是否存在</returns>
+        bool IsExistTable(string connStringKey, string tableName);
+
+        /// <summary>
+        /// 获取表单有权访问的权限
+        /// </summary>
+        /// <param name="formDto">表单信息</param>
+        /// <param name="userId">当前登录用户ID</param>
+        /// <returns>是否有访问权限成功</returns>
+        bool IsHaveAccessPerm(FormDTO formDto, string userId);
+
+        /// <summary>
+        /// 获取属性对应的字段
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        /// <returns>属性对应的字段</returns>
+        string MapColumn(string propertyName);
+
+        /// <summary>
+        /// 创作表单同步到多端使用
+        /// </summary>
+        string SyncOtherTerminalForm(string formId, bool createMobile = true);
+
+        /// <summary>
+        /// 从Excel导入使用
+        /// </summary>
+        /// <param name="createInfo">表单信息</param>
+        /// <param name="oldFormId">旧表单信息id</param>
+        /// <returns>创建好的表单信息</returns>
+        FormInfo CreateForImport(UserInfo userInfo, FormDTO createInfo, string oldFormId = "");
+
+        /// <summary>
+        /// 修改表单
+        /// </summary>
+        /// <param name="userInfo">登录人信息</param>
+        /// <param name="updateInfo">修改信息</param>
+        /// <returns>表单信息</returns>
+        FormInfo UpdateForImport(UserInfo userInfo, FormDTO updateInfo);
+
+        /// <summary>
+        /// 创作中心流程/表单更新
+        /// </summary>
+        void Update(FormDTO developFormDto);
+
+        /// <summary>
+        /// electronic 流程/表单更新
+        /// </summary>
+        void UpdateByMaster_EDRMS(FormDTO masterFormDto, FormDTO developFormDto, string fields, string listFields);
+
+        /// <summary>
+        /// electronic 流程/表单更新
+        /// </summary>
+        void UpdateByExtendCode_EDRMS(FormDTO developFormDto);
+
+        /// <summary>
+        /// electronic 同步 表单更新
+        /// </summary>
+        void UpdateByCompare_EDRMS(FormDTO masterFormDto, FormDTO developFormDto);
+    }
+
+    /// <summary>
+    /// Managing the versions of a form: listing, switching, publishing, bringing online and
+    /// deleting them. Reading a form at a given version belongs to <see cref="IFormService"/>.
+    /// </summary>
+    public interface IFormVersionService {
         /// <summary>
         /// 获取表单版本信息（含草稿箱）
         /// </summary>
@@ -258,20 +360,6 @@
         int GetMaxSettingVer(string formId);
 
         /// <summary>
-        /// 获取Pc的FormId
-        /// </summary>
-        /// <param name="formSettingId">FormSettingId</param>
-        /// <returns>FormId</returns>
-        string GetPcFormIdBySettingId(string formSettingId);
-
-        /// <summary>
-        /// 获取移动端的FormId
-        /// </summary>
-        /// <param name="formSettingId">FormSettingId</param>
-        /// <returns>FormId</returns>
-        string GetMbFormIdBySettingId(string formSettingId);
-
-        /// <summary>
         /// 检出指定版本(切换到指定版本)
         /// </summary>
         /// <param name="formId">表单Id</param>
@@ -293,46 +381,6 @@
         void OnlineFormVersion(string formId, int formVer);
 
         /// <summary>
-        /// 判断表单名称是否存在
-        /// </summary>
-        /// <param name="groupId">分组Id</param>
-        /// <param name="formName">表单名称</param>
-        /// <returns>是否存在</returns>
-        bool IsExist(string groupId, string formName);
-
-        /// <summary>
-        /// 判断表单名称是否存在
-        /// </summary>
-        /// <param name="groupId">分组Id</param>
-        /// <param name="rootGroupId">表单分组的根节点Id</param>
-        /// <param name="formName">表单名称</param>
-        /// <returns>是否存在</returns>
-        bool IsExist(string groupId, string rootGroupId, string formName);
-
-        /// <summary>
-        ///  判断表名是否存在
-        /// </summary>
-        /// <param name="connStringKey">数据源连接键</param>
-        /// <param name="tableName">表名</param>
-        /// <returns>是否存在</returns>
-        bool IsExistTable(string connStringKey, string tableName);
-
-        /// <summary>
-        /// 获取表单有权访问的权限
-        /// </summary>
-        /// <param name="formDto">表单信息</param>
-        /// <param name="userId">当前登录用户ID</param>
-        /// <returns>是否有访问权限成功</returns>
-        bool IsHaveAccessPerm(FormDTO formDto, string userId);
-
-        /// <summary>
-        /// 获取属性对应的字段
-        /// </summary>
-        /// <param name="propertyName">属性名</param>
-        /// <returns>属性对应的字段</returns>
-        string MapColumn(string propertyName);
-
-        /// <summary>
         /// 版本切换
         /// </summary>
         /// <param name="formId">表单Id</param>
@@ -344,48 +392,12 @@
         /// </summary>
         /// <param name="formId">表单Id</param>
         void PublishFormVersion(string formId, string formVerRemark);
-
-        /// <summary>
-        /// 创作表单同步到多端使用
-        /// </summary>
-        string SyncOtherTerminalForm(string formId, bool createMobile = true);
-
-        /// <summary>
-        /// 从Excel导入使用
-        /// </summary>
-        /// <param name="createInfo">表单信息</param>
-        /// <param name="oldFormId">旧表单信息id</param>
-        /// <returns>创建好的表单信息</returns>
-        FormInfo CreateForImport(UserInfo userInfo, FormDTO createInfo, string oldFormId = "");
-
-        /// <summary>
-        /// 修改表单
-        /// </summary>
-        /// <param name="userInfo">登录人信息</param>
-        /// <param name="updateInfo">修改信息</param>
-        /// <returns>表单信息</returns>
-        FormInfo UpdateForImport(UserInfo userInfo, FormDTO updateInfo);
-
-        /// <summary>
-        /// 创作中心流程/表单更新
-        /// </summary>
-        void Update(FormDTO developFormDto);
-
-        /// <summary>
-        /// electronic 流程/表单更新
-        /// </summary>
-        void UpdateByMaster_EDRMS(FormDTO masterFormDto, FormDTO developFormDto, string fields, string listFields);
-
-        /// <summary>
-        /// electronic 流程/表单更新
-        /// </summary>
-        void UpdateByExtendCode_EDRMS(FormDTO developFormDto);
-
-        /// <summary>
-        /// electronic 同步 表单更新
-        /// </summary>
-        void UpdateByCompare_EDRMS(FormDTO masterFormDto, FormDTO developFormDto);
-
+    }
+
+    /// <summary>
+    /// The data sources tied to forms.
+    /// </summary>
+    public interface IFormDataSourceService {
         #region 获取关联数据源
         /// <summary>
         /// 获取关联数据源
@@ -422,7 +434,12 @@
         #region 根据ID删除数据源
         void DeleteDataSourceByGuid(string id);
         #endregion
-
+    }
+
+    /// <summary>
+    /// The resource catalogue tied to forms.
+    /// </summary>
+    public interface IFormResourceService {
         #region 更新资源目录(单一)
         /// <summary>
         /// 更新资源目录
